A comparison condition whose JSON node lacks its "left" or "right" child is not caught when the condition is built. The absent side is passed to type resolution and into the comparison as if it were a real operand, so a typo in interview content can surface later, far from its cause, or not at all.

Building such a condition should fail at once with an ArgumentException whose message gives the registered comparison key and the side that is absent. This applies to all eight comparison keys. A child that is present, including an explicit JSON null, must be handled as it is today.

Every comparison built here goes through buildCompareCondition. It takes node.at("/left") and node.at("/right"), hands each result to dataStoreProvider.dataStoreType, and wraps each returned type with node.field of the same name in a ValueReference. Nothing between the lookup and the factory call asks whether the child was there at all.

That matters because of how the pointer lookup reports absence. In Jackson, at does not return null for a path that leads nowhere; it returns a missing node, an ordinary JsonNode object. A forgotten operand therefore does not trip over a null reference at the lookup. It travels on into type resolution, and what happens there depends on how the data store provider treats such a node. It probably either fails with an error about types or settles on some fallback, and neither points at the real mistake.

Take a node registered under COMPARE_GREATER_THAN that has a "left" object but spells the other child "rigth". At present the left type is resolved normally, the right type is requested for a missing node, and, unless that request throws, greaterThan receives a second ValueReference built around a field that does not exist. With the check in place, the same node stops before any type is resolved, with an ArgumentException reading: COMPARE_GREATER_THAN needs a "right" operand, but the condition node has none.

The opposite case must not change. A node with "left" present and "right" set to an explicit JSON null does have a right child: the pointer lookup yields a null node, which is not a missing node. Today that null node goes to dataStoreType, and it still does afterwards. Comparing something with null is a reasonable thing for content to express, so I test with isMissingNode and deliberately do not fold null into the same rejection.

The message has to say which comparison is broken, and that is the part that needs some plumbing. The provider that receives the node only holds the bundle and the factory f, and the factory cannot stand in for the key. COMPARE_EQ and COMPARE_EQ_IGNORE_CASE are both registered with equals, and the two not-equal keys share notEquals in the same way. Two different keys would produce identical messages if I tried to derive a name from the delegate, so the key itself has to be stored in the provider when it is registered.

The key could also be read from the condition node or from the info argument. I do not want to guess at either: the node's layout beyond the two operands is decided elsewhere, and info is only carried through here. The registration string is already at hand and is by definition the one that selected the provider.

Passing the key into createProvider as an extra argument would mean writing each string twice per registration, once for the registry and once for the provider, and a copy slip there would make the error message lie. I prefer one private method that takes a key and a factory, builds the provider and registers it under that same key. The constructor then becomes eight uniform calls, with the same keys, the same factories and the same order as now. I keep the provider typed as NavConditionProvider<T> when it reaches the registry, since that is the type the registry is given today.

Both operands are looked up before either type is resolved. If the check sat inline with each dataStoreType call, a node without "right" would still cause work on the left side first, and a type error there could hide the missing operand. When both children are absent, the left one is reported, because it is checked first. One clear complaint at a time is enough, and collecting both would add code for little gain.

The check belongs in the bundle and not in the ValueReference constructor or the data store provider. Those receive a single operand and know neither its side nor the comparison it serves, and they may have other users for whom a missing node means something else. ArgumentException fits because the node handed to buildNavCondition is what is wrong, and System is already imported. Whether the code that loads conditions catches particular exception types still has to be checked, though a malformed comparison ought not to pass quietly in any case.

I also notice that the two ignore-case keys use exactly the same factories as their case-sensitive counterparts. That looks like a separate question, and answering it probably needs support from CompareCondition itself, so I leave those pairings alone. The comments do need attention: the remark that provider instances differ only in their factory stops being true once they hold a key, and the explanation of the JSON Pointer should sit where the lookup happens.

Tests should pin down a missing left, a missing right and an empty object, checking the exception type and that the message contains the key and the right side. One of them should use COMPARE_EQ_IGNORE_CASE, to prove that the key comes from registration and not from the shared factory. Another should confirm that an explicit null operand still reaches dataStoreType, and one ordinary greater-than node should confirm that left and right arrive at the factory in that order.

@@ -4,7 +4,8 @@
  * references into a CompareCondition. When a registered provider is asked to build a condition
  * from a JSON node, it hands the node back to the bundle. The bundle resolves the node's "/left"
  * and "/right" children to data store types through the shared DataStoreProvider, pairs each with
- * the matching field, and calls the factory.
+ * the matching field, and calls the factory. If either child is absent, an ArgumentException names
+ * the key and the child.
  */
 using com.fasterxml.jackson.databind;
 using com.intuit.navigator.core.condition;
@@ -31,69 +32,76 @@
 
             // Each call pairs one string key with a new provider built from one CompareCondition
             // factory.
-            ConditionProviderRegistry.register("COMPARE_EQ", createProvider(CompareCondition<T>.Companion.equals));
-            ConditionProviderRegistry.register("COMPARE_EQ_IGNORE_CASE", createProvider(CompareCondition<T>.Companion.equals));
-            ConditionProviderRegistry.register("COMPARE_NEQ", createProvider(CompareCondition<T>.Companion.notEquals));
-            ConditionProviderRegistry.register("COMPARE_NEQ_IGNORE_CASE", createProvider(CompareCondition<T>.Companion.notEquals));
-            ConditionProviderRegistry.register(
-                "COMPARE_GREATER_THAN",
-                createProvider(CompareCondition<T>.Companion.greaterThan)
-            );
-            ConditionProviderRegistry.register(
-                "COMPARE_GREATER_THAN_OR_EQUAL",
-                createProvider(CompareCondition<T>.Companion.greaterThanOrEqual)
-            );
-            ConditionProviderRegistry.register(
-                "COMPARE_LESS_THAN",
-                createProvider(CompareCondition<T>.Companion.lessThan)
-            );
-            ConditionProviderRegistry.register(
-                "COMPARE_LESS_THAN_OR_EQUAL",
-                createProvider(CompareCondition<T>.Companion.lessThanOrEqual)
-            );
+            registerComparison("COMPARE_EQ", CompareCondition<T>.Companion.equals);
+            registerComparison("COMPARE_EQ_IGNORE_CASE", CompareCondition<T>.Companion.equals);
+            registerComparison("COMPARE_NEQ", CompareCondition<T>.Companion.notEquals);
+            registerComparison("COMPARE_NEQ_IGNORE_CASE", CompareCondition<T>.Companion.notEquals);
+            registerComparison("COMPARE_GREATER_THAN", CompareCondition<T>.Companion.greaterThan);
+            registerComparison("COMPARE_GREATER_THAN_OR_EQUAL", CompareCondition<T>.Companion.greaterThanOrEqual);
+            registerComparison("COMPARE_LESS_THAN", CompareCondition<T>.Companion.lessThan);
+            registerComparison("COMPARE_LESS_THAN_OR_EQUAL", CompareCondition<T>.Companion.lessThanOrEqual);
         }
 
         /// <summary>
-        /// Binds the factory to this bundle, so conditions built later resolve their operands
+        /// Binds the key and factory to this bundle, so conditions built later resolve their operands
         /// through this bundle's dataStoreProvider.
         /// </summary>
-        private NavConditionProvider<T> createProvider(Func<ValueReference, ValueReference, CompareCondition<T>> f)
+        private void registerComparison(string key, Func<ValueReference, ValueReference, CompareCondition<T>> f)
         {
-            return new CompareNavConditionProvider(this, f);
+            NavConditionProvider<T> provider = new CompareNavConditionProvider(this, key, f);
+            ConditionProviderRegistry.register(key, provider);
         }
 
         /// <summary>
-        /// Both sides use the same provider; node.at takes a JSON Pointer, so "/left" selects the
-        /// node's left child. The order left, right must be kept, because swapping it would invert
+        /// Both sides use the same provider, and both must be present before either is resolved.
+        /// The order left, right must be kept, because swapping it would invert
         /// asymmetric comparisons such as greaterThan.
         /// </summary>
-        private NavCondition buildCompareCondition(Func<ValueReference, ValueReference, CompareCondition<T>> f, JsonNode node, ConditionProviderEntryInfo info)
+        private NavCondition buildCompareCondition(string key, Func<ValueReference, ValueReference, CompareCondition<T>> f, JsonNode node, ConditionProviderEntryInfo info)
         {
-            var left = dataStoreProvider.dataStoreType(node.at("/left"));
-            var right = dataStoreProvider.dataStoreType(node.at("/right"));
+            var leftNode = requireOperand(key, node, "left");
+            var rightNode = requireOperand(key, node, "right");
+            var left = dataStoreProvider.dataStoreType(leftNode);
+            var right = dataStoreProvider.dataStoreType(rightNode);
             return f(new ValueReference(left, node.field("left")), new ValueReference(right, node.field("right")));
         }
 
         /// <summary>
-        /// One class serves every key; instances differ only in the factory they hold.
+        /// node.at takes a JSON Pointer, so "/left" selects the node's left child. For an absent
+        /// child it returns a missing node, not null; an explicit JSON null counts as present.
+        /// </summary>
+        private static JsonNode requireOperand(string key, JsonNode node, string side)
+        {
+            var operand = node.at("/" + side);
+            if (operand.isMissingNode())
+            {
+                throw new ArgumentException($"{key} needs a \"{side}\" operand, but the condition node has none.");
+            }
+            return operand;
+        }
+
+        /// <summary>
+        /// One class serves every key; instances differ only in the key and factory they hold.
         /// </summary>
         private sealed class CompareNavConditionProvider : NavConditionProvider<T>
         {
             private readonly CompareConditionProviderBundle<T> bundle;
+            private readonly string key;
             private readonly Func<ValueReference, ValueReference, CompareCondition<T>> f;
 
-            internal CompareNavConditionProvider(CompareConditionProviderBundle<T> bundle, Func<ValueReference, ValueReference, CompareCondition<T>> f)
+            internal CompareNavConditionProvider(CompareConditionProviderBundle<T> bundle, string key, Func<ValueReference, ValueReference, CompareCondition<T>> f)
             {
                 this.bundle = bundle;
+                this.key = key;
                 this.f = f;
             }
 
             /// <summary>
-            /// Forwards the node and info unchanged, together with the stored factory.
+            /// Forwards the node and info unchanged, together with the stored key and factory.
             /// </summary>
             public NavCondition buildNavCondition(JsonNode node, ConditionProviderEntryInfo info)
             {
-                return bundle.buildCompareCondition(f, node, info);
+                return bundle.buildCompareCondition(key, f, node, info);
             }
         }
     }
